Each workflow batch job is spelled out separately in the key-to-parameter mapping, the parameter-to-key mapping and the data set that offers the jobs for selection. Nothing ties the three together. A job missed in one of them quietly yields an empty string or no row. There is also no way to ask for the display text of a job from its key, so editors have to choose it themselves.

Describe each job once, let everything draw on that, and make the text available by key, empty for an unknown key. Existing mappings, row order and translation timing must stay as they are.

The batch job knowledge sits in three hand-written copies. GetAlfaWorkflowParame switches over five keys and returns the matching parameter name, GetAlfaBatchJobType switches over the same five parameter names and returns the key, and GetDataSet writes five rows by hand, each with a key and its text. All three describe the same five jobs, yet no line in one of them refers to another.

The cause of the weakness is that a gap looks like a legitimate answer. Both switches end in a default that returns string.Empty, which is also the right answer for a value that is not a batch job. If somebody adds a sixth job to the forward switch and forgets the reverse one, the compiler is content and the reverse call returns an empty string. If the data set is forgotten, the job simply never gets a row.

The second need is the display text. GetDataSet is the only one of these methods that connects a key with its text, and it does so by building a whole data set. I know the workflow editor applies ExtensionsTr.Tr to AUTOTr, CHECKTr and DELETEFINISHEDTr individually, so it probably makes its own choice by key. That would be a fourth copy of the same knowledge, and a lookup here gives it something to move to later.

My approach is one list of definitions, each holding the key, the parameter name and the text. The two mappings become lookups over that list in opposite directions, the data set becomes a loop over it, and a new GetBatchJobText answers the text question. Adding a job then means declaring its constants and its text, plus one entry in the list, and every method picks it up.

I consider two dictionaries, one per direction, since the mappings look like dictionary work. They would again be two structures to keep in step, and a plain dictionary lookup throws on a null key, whereas a switch on a null string falls through to default. With five entries a linear search costs nothing worth measuring, and comparing with == behaves like the switch for every input, null included.

Deriving the parameter name by putting '@' in front of the key is the other tempting shortcut. It would work for a pair such as "Check" and "@Check", but it would also turn any unknown key into a plausible parameter name instead of an empty string. It would make a naming habit into a rule as well. I keep the pairs explicit.

Translation timing needs the most care. The texts are static fields of WorkflowBatchJobType, translated when that type is initialized. The present switches return only constants, so they read none of those fields. If the list stored the strings directly, the first mapping call in either direction would read all the text fields and fix the translations at that moment, perhaps in a background job before any language is settled. That would be a subtle change for callers who only want a parameter name.

So each definition takes a Func<string> that reads its field, and Text invokes it only when asked. The list lives in its own class, WorkflowBatchJobDefinition, and not in WorkflowBatchJobType, for the same reason. Building it needs the key and parameter constants, which the compiler folds in, and the delegates, none of which runs at that point. Only GetBatchJobText and GetDataSet read a text, and GetDataSet already does so today.

Order is the other trap. Both switches list DELETEFINISHED before STEPCLOSURE, while the data set adds STEPCLOSURE before DELETEFINISHED. For a switch the order means nothing, but for the rows it is what a user presumably sees in a selection list. The definitions therefore follow the data set: AUTO, CHECK, STEPCLOSURE, DELETEFINISHED, RESCANRESPONSIBILITY. I note in the comment on the list that its order is the row order, because otherwise someone might sort it for tidiness.

Some concrete inputs. GetAlfaWorkflowParame("Check") hits the CHECK case now and returns "@Check"; with the list, the search stops at the second definition and returns the same "@Check". GetAlfaWorkflowParame("check") matches no case now and gives an empty string, and since == on strings is also case-sensitive it still does. In the other direction GetAlfaBatchJobType("@Check") gives "Check" both ways, and null gives an empty string both ways.

For the text, GetBatchJobText("Check") returns the value of CHECKTr, and GetBatchJobText("Nightly") returns an empty string. I return the field's value without passing it through ExtensionsTr.Tr, because the code that fills TranslatedDatum applies Tr itself at the point of use. A caller can then replace a field name with the lookup inside its existing Tr call and get the same result. An empty string for an unknown key matches how the two neighbouring mappings answer.

RESCANRESPONSIBILITYMODE is a parameter name without a batch job key, and the present reverse switch has no case for it, so it yields an empty string. I leave it out of the list and say so in the class comment. Putting it in with an empty key would give the data set a sixth, blank row and would let an empty key match a definition.

Signatures remain as they are, including the odd spelling of GetAlfaWorkflowParame, because other code probably calls it by that name. The definition class is internal with a private constructor, and the list is wrapped read-only, so no caller can add or reorder jobs at run time. The comments on WorkflowBatchJobType and WorkflowBatchJobParams, as well as the overview at the top, should say where the pairing now lives, so the next person starts in the right place.

A test should walk all five keys, map each to its parameter name and back, and expect the starting key. It should pin the five rows of GetDataSet in their present order with their raw keys, and check that GetBatchJobText agrees with the matching text field for each one. Null, a wrongly cased key and RESCANRESPONSIBILITYMODE should all come back as an empty string from the mapping they are given to. The timing guarantee is harder to test without control over the translation helper, so I rely on the comment beside the delegate to protect it.

@@ -5,8 +5,9 @@
  * and SetArguments rebuilds that object from such a dictionary. GaldaTochedule gathers a
  * schedule's values together with a JSArguments and a JSRecurrencePattern, and the
  * ALFA_JOB_SCHEDULE constants mirror many of its property names. WorkflowBatchJobType and
- * WorkflowBatchJobParams map batch job keys to '@'-prefixed parameter names and back. MonthType
- * and TimeFilter build translated AlfaEnum value lists once, during type initialization.
+ * WorkflowBatchJobParams map batch job keys to '@'-prefixed parameter names and back, both reading
+ * the one list of jobs in WorkflowBatchJobDefinition. MonthType and TimeFilter build translated
+ * AlfaEnum value lists once, during type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,8 @@
 
     /// <summary>
     /// Pairs each batch job key with a display text; the texts are translated once when the type is
-    /// first used.
+    /// first used. Which parameter name and text belong to a key is recorded in
+    /// WorkflowBatchJobDefinition, so a new job needs its constants, its text and one entry there.
     /// </summary>
     public class WorkflowBatchJobType
     {
@@ -408,21 +410,19 @@
 
         public static string GetAlfaWorkflowParame(string batchJobType)
         {
-            switch (batchJobType)
-            {
-                case AUTO:
-                    return WorkflowBatchJobParams.AUTO;
-                case CHECK:
-                    return WorkflowBatchJobParams.CHECK;
-                case DELETEFINISHED:
-                    return WorkflowBatchJobParams.DELETEFINISHED;
-                case STEPCLOSURE:
-                    return WorkflowBatchJobParams.STEPCLOSURE;
-                case RESCANRESPONSIBILITY:
-                    return WorkflowBatchJobParams.RESCANRESPONSIBILITY;
-                default:
-                    return string.Empty;
-            }
+            WorkflowBatchJobDefinition job = WorkflowBatchJobDefinition.FindByJobType(batchJobType);
+            return job != null ? job.WorkflowParam : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the display text of a batch job key, the same string as the matching Tr field,
+        /// so callers still pass it through ExtensionsTr.Tr when they show it. An unknown key gives
+        /// string.Empty, as in GetAlfaWorkflowParame.
+        /// </summary>
+        public static string GetBatchJobText(string batchJobType)
+        {
+            WorkflowBatchJobDefinition job = WorkflowBatchJobDefinition.FindByJobType(batchJobType);
+            return job != null ? job.Text : string.Empty;
         }
 
         /// <summary>
@@ -435,32 +435,20 @@
             AlfaDataSet ds = new AlfaDataSet();
             ds.AddColumn("Name", AlfaValueType.String, false);
 
-            AlfaDataSetRow dr = ds.AddEmptyRow();
-            // Column index 0 is the only column, the "Name" column added above.
-            dr[0].Set(AUTO);
-            dr[0].TranslatedDatum = ExtensionsTr.Tr(AUTOTr);
-
-            dr = ds.AddEmptyRow();
-            dr[0].Set(CHECK);
-            dr[0].TranslatedDatum = ExtensionsTr.Tr(CHECKTr);
-
-            dr = ds.AddEmptyRow();
-            dr[0].Set(STEPCLOSURE);
-            dr[0].TranslatedDatum = ExtensionsTr.Tr(STEPCLOSURETr);
-
-            dr = ds.AddEmptyRow();
-            dr[0].Set(DELETEFINISHED);
-            dr[0].TranslatedDatum = ExtensionsTr.Tr(DELETEFINISHEDTr);
-
-            dr = ds.AddEmptyRow();
-            dr[0].Set(RESCANRESPONSIBILITY);
-            dr[0].TranslatedDatum = ExtensionsTr.Tr(RESCANRESPONSIBILITYTr);
+            foreach (WorkflowBatchJobDefinition job in WorkflowBatchJobDefinition.All)
+            {
+                AlfaDataSetRow dr = ds.AddEmptyRow();
+                // Column index 0 is the only column, the "Name" column added above.
+                dr[0].Set(job.JobType);
+                dr[0].TranslatedDatum = ExtensionsTr.Tr(job.Text);
+            }
             return ds;
         }
     }
 
     /// <summary>
-    /// The '@'-prefixed names used as workflow parameters.
+    /// The '@'-prefixed names used as workflow parameters; WorkflowBatchJobDefinition records which
+    /// batch job key each one belongs to.
     /// </summary>
     public class WorkflowBatchJobParams
     {
@@ -477,21 +465,78 @@
 
         public static string GetAlfaBatchJobType(string workflowParam)
         {
-            switch (workflowParam)
+            WorkflowBatchJobDefinition job = WorkflowBatchJobDefinition.FindByWorkflowParam(workflowParam);
+            return job != null ? job.JobType : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The single description of each workflow batch job: its key, its parameter name and its
+    /// display text. Example: key "Check" has the parameter name "@Check" and the text CHECKTr.
+    /// RESCANRESPONSIBILITYMODE has no batch job key and is therefore not listed.
+    /// </summary>
+    internal sealed class WorkflowBatchJobDefinition
+    {
+        /// <summary>
+        /// The order here is the row order of WorkflowBatchJobType.GetDataSet.
+        /// </summary>
+        public static readonly IList<WorkflowBatchJobDefinition> All = new List<WorkflowBatchJobDefinition>
+        {
+            new WorkflowBatchJobDefinition(WorkflowBatchJobType.AUTO, WorkflowBatchJobParams.AUTO,
+                () => WorkflowBatchJobType.AUTOTr),
+            new WorkflowBatchJobDefinition(WorkflowBatchJobType.CHECK, WorkflowBatchJobParams.CHECK,
+                () => WorkflowBatchJobType.CHECKTr),
+            new WorkflowBatchJobDefinition(WorkflowBatchJobType.STEPCLOSURE, WorkflowBatchJobParams.STEPCLOSURE,
+                () => WorkflowBatchJobType.STEPCLOSURETr),
+            new WorkflowBatchJobDefinition(WorkflowBatchJobType.DELETEFINISHED, WorkflowBatchJobParams.DELETEFINISHED,
+                () => WorkflowBatchJobType.DELETEFINISHEDTr),
+            new WorkflowBatchJobDefinition(WorkflowBatchJobType.RESCANRESPONSIBILITY, WorkflowBatchJobParams.RESCANRESPONSIBILITY,
+                () => WorkflowBatchJobType.RESCANRESPONSIBILITYTr)
+        }.AsReadOnly();
+
+        // Read through a delegate so that mapping keys and parameter names does not trigger the
+        // translation of the texts in WorkflowBatchJobType.
+        private readonly Func<string> getText;
+
+        private WorkflowBatchJobDefinition(string jobType, string workflowParam, Func<string> getText)
+        {
+            JobType = jobType;
+            WorkflowParam = workflowParam;
+            this.getText = getText;
+        }
+
+        public string JobType { get; private set; }
+        public string WorkflowParam { get; private set; }
+        public string Text { get { return getText(); } }
+
+        /// <summary>
+        /// Returns null when no batch job has this key.
+        /// </summary>
+        public static WorkflowBatchJobDefinition FindByJobType(string jobType)
+        {
+            foreach (WorkflowBatchJobDefinition job in All)
             {
-                case AUTO:
-                    return WorkflowBatchJobType.AUTO;
-                case CHECK:
-                    return WorkflowBatchJobType.CHECK;
-                case DELETEFINISHED:
-                    return WorkflowBatchJobType.DELETEFINISHED;
-                case STEPCLOSURE:
-                    return WorkflowBatchJobType.STEPCLOSURE;
-                case RESCANRESPONSIBILITY:
-                    return WorkflowBatchJobType.RESCANRESPONSIBILITY;
-                default:
-                    return string.Empty;
+                if (job.JobType == jobType)
+                {
+                    return job;
+                }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no batch job has this parameter name.
+        /// </summary>
+        public static WorkflowBatchJobDefinition FindByWorkflowParam(string workflowParam)
+        {
+            foreach (WorkflowBatchJobDefinition job in All)
+            {
+                if (job.WorkflowParam == workflowParam)
+                {
+                    return job;
+                }
+            }
+            return null;
         }
     }
 
